Every collected space truck part announces itself with the same sound, because the notification controller has only one sound to set for all of them. A rare or final part therefore sounds exactly like a common one. Designers should be able to give individual parts their own sound from the controller's inspector, and choose for each such part whether that sound replaces the shared one or plays together with it. Parts without a sound of their own, and controllers where nothing new has been set up, must keep playing just the shared sound as they do now.

The controller holds one Wwise wrapper, m_OnNotificationEvent, and SetNotificationData posts it without looking at the data it was handed. The data does carry the collected part in spaceTruckPartAsset, so the information needed to tell parts apart already arrives at the very place where the sound is played. It is simply not used for that. The need is therefore a way to say which part has which sound, and a choice made where the post happens today.

The mapping belongs on the controller, because the shared sound is configured there as well, and a designer tuning the notification finds both in one inspector. Putting a sound on the part asset itself would be the other candidate, but that means changing a currency type for the sake of one piece of UI, and every other user of the asset would carry an audio field it has no interest in. A small serializable entry with a part, a sound and a flag, kept in a list next to m_OnNotificationEvent, keeps the whole matter inside the notification code.

I want the choice made in SetNotificationData and not when the collection event comes in. OnNewSpaceTruckPartEvent only adds data to a queue, so a notification may be displayed well after its part was collected. Choosing from data.spaceTruckPartAsset at the moment the data is set ties the sound to the part being announced, even when another part has been collected in the meantime. It also keeps the present order, with the sound posted before the base class receives the data.

Replacing the shared sound is not always what a designer wants. A rare part may deserve a short flourish over the usual chime instead of a different chime. Without a choice, that would take a second Wwise event that contains both. So each entry gets m_PlaySharedSound, which is false by default: an entry then replaces the shared sound, the plainest reading of giving a part its own. When it is true, the shared sound is posted first and the part's sound directly after it.

Take a controller with one entry, for a part I will call A, with m_PlaySharedSound left at false, and let A and then B be announced. Today both calls to SetNotificationData post m_OnNotificationEvent, so the player hears the shared sound twice. With the entry in place, A finds its entry and posts only that entry's m_SoundEvent, while B finds nothing and posts m_OnNotificationEvent. If the flag on A's entry is true, announcing A posts m_OnNotificationEvent and then m_SoundEvent, and B is the same as before.

Existing setups must not change. The list starts out as an empty list through its field initializer, so a prefab saved before this field existed should load with no entries, and the lookup returns null. The null case leads to exactly one post of m_OnNotificationEvent, which is today's behaviour. The program's tests also create the controller with AddComponent, where no inspector fills in anything, and the initializer covers that path too. For the same reason the entry initializes its own wrapper, so an entry built in code has something to post.

For the lookup, a walk through the list is enough. It runs once each time data is set, and the list will probably hold only a handful of parts. A dictionary built in Awake would be faster on paper, but it would miss entries added or altered later, for instance while somebody tunes sounds in play mode or a test fills the list after AddComponent. If a part is listed twice, the first entry wins, and I state that in the tooltip, since the inspector cannot prevent the duplicate.

Two edge cases remain. An entry whose sound has not been picked yet still counts as an entry, so with the flag off the shared sound stays silent for that part, and posting an unset wrapper probably does nothing audible. I accept that, because falling back to the shared sound would need a way to ask the wrapper whether it is set, and how it reports that still has to be checked. An entry with no part can only match data with no part, and the comment on spaceTruckPartAsset already says that such data must not reach display.

The comparison is a plain equality on the asset reference. The part asset is probably a ScriptableObject, so the one dragged into the list and the one carried by the event should be the same instance. If parts are ever loaded through separate asset bundles, two copies could exist and would not match. That is worth a check in a real build, though it does not justify comparing by display name, which is a localization key and could be shared by two parts.

A test should pin down which sounds are posted for four cases: an empty list, a part without an entry beside one that has it, an entry that replaces the shared sound, and an entry that plays along with it, including the order of the two posts. A fifth case with two entries for one part would hold the rule that the first one wins. The comments at the top and on the data's asset field should also mention the new role of the part, because it now decides the sound as well as the text.

@@ -1,8 +1,10 @@
 /*
  * Shows a notification naming each collected space truck part. The collection event's part is
  * wrapped in notification data and queued. When the data is set, the part's display name becomes
- * the text's localization key, and a Wwise sound is posted just before.
+ * the text's localization key, and a Wwise sound is posted just before. Individual parts can be
+ * given a sound of their own, which replaces the shared sound or plays along with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Doozy.Engine.UI;
 using Carbon.Localization.Core;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// The asset must be set before display, because SetData reads its DisplayName without a
-		/// null check.
+		/// null check. The controller also uses it to choose which sound to play.
 		/// </summary>
 		public SpaceTruckPartCurrencyAsset spaceTruckPartAsset;
 
@@ -42,6 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one space truck part its own notification sound
+	/// </summary>
+	[System.Serializable]
+	public class SpaceTruckPartNotificationSound
+	{
+		[SerializeField] public SpaceTruckPartCurrencyAsset m_SpaceTruckPart = null;
+		[SerializeField] [WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_SoundEvent = new UnityWwiseObjectIDWrapper();
+
+		[Tooltip("Play the shared notification sound as well, instead of replacing it.")]
+		[SerializeField] public bool m_PlaySharedSound = false;
+	}
+
 	public class SpaceTruckPartCollectionNotification : NotificationBase<SpaceTruckPartCollectionNotificationData>
 	{
 		[SerializeField] public LocalizedTextMeshProUGUI m_LocSpaceTruckPartNameText = null;
@@ -57,6 +72,9 @@
 	{
 		[SerializeField] [Space] public SpaceTruckPartCollectionNotification m_Notification = null;
 		[SerializeField] [WWiseObjectIDSelector] public UnityWwiseObjectIDWrapper m_OnNotificationEvent = new UnityWwiseObjectIDWrapper();
+
+		[Tooltip("Parts with a sound of their own. If a part is listed twice, the first entry is used.")]
+		[SerializeField] public List<SpaceTruckPartNotificationSound> m_PartSounds = new List<SpaceTruckPartNotificationSound>();
 
 		public override NotificationBase<SpaceTruckPartCollectionNotificationData> Notification { get { return m_Notification; } }
 
@@ -83,10 +101,40 @@
 			AddToQueue(new SpaceTruckPartCollectionNotificationData(ev.SpaceTruckPart));
 		}
 
+		private SpaceTruckPartNotificationSound FindPartSound(SpaceTruckPartCurrencyAsset spaceTruckPart)
+		{
+			foreach (SpaceTruckPartNotificationSound partSound in m_PartSounds)
+			{
+				if (partSound.m_SpaceTruckPart == spaceTruckPart)
+				{
+					return partSound;
+				}
+			}
+
+			return null;
+		}
+
+		private void PostNotificationSound(SpaceTruckPartCurrencyAsset spaceTruckPart)
+		{
+			SpaceTruckPartNotificationSound partSound = FindPartSound(spaceTruckPart);
+
+			// Parts without an entry always use the shared sound.
+			if (partSound == null || partSound.m_PlaySharedSound)
+			{
+				m_OnNotificationEvent.Post();
+			}
+
+			if (partSound != null)
+			{
+				partSound.m_SoundEvent.Post();
+			}
+		}
+
 		public override void SetNotificationData(SpaceTruckPartCollectionNotificationData data, bool isQueuedNotification)
 		{
-			// The sound plays each time data is set, before the base class displays it.
-			m_OnNotificationEvent.Post();
+			// The sound plays each time data is set, before the base class displays it. It is chosen
+			// here and not when the event arrives, so it matches the part being shown.
+			PostNotificationSound(data.spaceTruckPartAsset);
 			base.SetNotificationData(data, isQueuedNotification);
 		}
 	}
